Context wheels spawned by a floor tap in the play state are always hidden once the local player is more than 20 units away, and the distance check is always on. Both are fixed in code, so a scene with a larger planet or a different camera setup cannot change them without a code change. Designers should be able to set this distance, or turn the limit off, per scene in the inspector. Current behaviour should stay the default.

When the context wheel notifier reports `ContextWheelEvent_OnContextWheelSpawned`, `OnContextWheelEventNotified` casts the event data to a `GenericContextWheel`. It centres its visibility on `_playerReference.transform`, sets `visibleDistance = 20f` and sets `isVisiableWithinDistance = true`. The 20 and the true are literals in the handler. Every other tuning value in this state is already a serialized field, such as `_maxDistance` for the tap ray and `_detectionLayerMask`. The wheel's visibility rule is the odd one out, and an inspector tweak cannot reach it.

The fix fits the file's own pattern. I add two serialized fields next to `_contextWheelData`, because that is the asset these rules belong to: a float for the visible distance defaulting to `20f`, and a bool for whether the distance limit applies, defaulting to `true`. The handler reads them instead of the literals. I considered moving the rule into `_contextWheelData`. That type lives outside this state and may be shared with other wheels, so this state should not change its shape. I also kept `SetVisibleCenterTarget` unconditional. Centring on the player costs nothing when the limit is off, and it keeps the wheel ready if something turns the limit back on later.

On edge cases: a negative distance typed into the inspector makes no sense as a radius, so I pass `Mathf.Max(0f, ...)`. A value of 0 is then allowed and means the wheel is effectively only visible at the player's position. That is odd but valid. When the bool is false, `isVisiableWithinDistance` becomes false, which probably means the wheel ignores distance and stays visible. That depends on `GenericContextWheel`, which I only use through these two members, so it still has to be checked in the wheel's implementation. The comment inside the handler currently says "within 20 units", and that becomes false, so it has to describe the configurable distance and the opt-out. Nothing else in the state changes. The marker spawn, the `ContextWheelEvent_OnSpawnContextWheel_Trasform` call and the event names all stay as they are, and the callers that switch back to `PlanetGameState_Play.StateName` are unaffected.

For example, take a wheel spawned while the player later walks 30 units away. Today it is hidden, because 30 exceeds the literal 20. With the fields left at their defaults it is still hidden, because the distance is 20 and the limit is on. With the distance set to 35 it stays visible. With the distance set to -5 it becomes 0, so it is hidden almost immediately. With the limit turned off, the wheel gets `isVisiableWithinDistance = false` whatever the distance.

A test should spawn a wheel through the notifier with default fields and assert `visibleDistance == 20f` and `isVisiableWithinDistance == true`, which proves existing scenes are untouched. A second test should assert that a negative configured distance arrives as 0. A third should assert that a disabled limit arrives as `isVisiableWithinDistance == false`.

@@ -61,6 +61,17 @@
         [SerializeField] private Custom.ContextWheel.GenericContextWeelData _contextWheelData;
         
         /// <summary>
+        /// Distance, in world units, from the local player within which a spawned context wheel
+        /// stays visible. Negative values are treated as 0.
+        /// </summary>
+        [SerializeField] private float _contextWheelVisibleDistance = 20f;
+        
+        /// <summary>
+        /// When false, spawned context wheels are not limited by their distance to the local player.
+        /// </summary>
+        [SerializeField] private bool _isContextWheelDistanceLimited = true;
+        
+        /// <summary>
         /// Prefab that SetPlanetSurfaceBuildMarkObject clones for each floor tap.
         /// </summary>
         [SerializeField] private GameObject planetSurfaceBuildMarkObject;
@@ -294,10 +305,11 @@
             {
                 // Direct cast; the event data must be a GenericContextWheel or this throws.
                 Custom.ContextWheel.GenericContextWheel currentContextWheel = (Custom.ContextWheel.GenericContextWheel)eventData;
-                // The wheel is visible only while within 20 units of the local player.
+                // The wheel is visible only while within _contextWheelVisibleDistance units of the
+                // local player, unless the distance limit is turned off in the inspector.
                 currentContextWheel.SetVisibleCenterTarget(_playerReference.transform);
-                currentContextWheel.visibleDistance = 20f;
-                currentContextWheel.isVisiableWithinDistance = true;
+                currentContextWheel.visibleDistance = Mathf.Max(0f, _contextWheelVisibleDistance);
+                currentContextWheel.isVisiableWithinDistance = _isContextWheelDistanceLimited;
             }
         }
 
